In task mode the T0 tasks are read from the day's task file only once, at start-up. If tasks are added to that file during the trading day, the running client cannot pick them up without a restart. Running the start-up load again is not safe either, because it also puts the id counter and order state back to the last save. We need a way to read the task file again mid-day that adds only the new tasks. Tasks already loaded must keep their progress, and the id sequence must not be touched.

Today the only way tasks get into t0TaskList_ is InitTraderEnv. When task mode is on, it reads task_DATE.json, wraps each T0TaskRecord in a new T0Task, and copies progress over from any saved task with the same UniqueId. Then, under lock_, it replaces four pieces of state together: lastLocalId_, issuedLocalIdSet_, orderInformationDict_ and t0TaskList_. That suits a start. It does not suit a mid-day refresh of the task list.

Calling InitTraderEnv a second time would be harmful. lastLocalId_ and issuedLocalIdSet_ come back from trading_DATE.json. FetchLocalId does not save, and SaveTradingData skips unforced saves within five seconds of the last one. So the file can be behind memory. Say memory is at lastLocalId_ 57 and the last save held 52. A second InitTraderEnv sets lastLocalId_ to 52, and the next FetchLocalId hands out 53 again, an id already given to a live order. orderInformationDict_ would also lose whatever came in since the save. On top of that, every T0Task object would be recreated. The accounts keep the objects returned by GetAccountTask, so they would go on recording progress on objects no longer in the list, and that progress would never reach a save.

So I want a separate operation that touches only the task list. I will call it ReloadT0Tasks and make it public. It reads the task file and keeps every task already loaded as the very same object, so its progress and its references in the accounts stay valid. It appends a new T0Task for each record whose UniqueId is not loaded yet. It returns the number of tasks it added, or -1 when task mode is off or the file cannot be read or holds null. An int fits better than a bool here, because 0 ("nothing new") is a normal outcome that a caller may want to tell apart from a failure.

I considered replacing tasks whose record changed in the file, for example a new volume, by assigning the new record to the existing object. I am rejecting that for now. The accounts read those objects without any lock, and changing Task under a running task is a behaviour change of its own. The same thinking decides tasks that disappear from the file: they stay. Their OpenLocalIdSet may still hold orders working in the market, and dropping them would also drop their progress from the next save. Only additions are in scope.

Duplicate detection compares UniqueId with ==, just as InitTraderEnv does when it looks up saved progress. I check each candidate against the growing new list rather than against the old one. That way a task file that repeats a record adds it once, not twice. This is slightly stricter than InitTraderEnv, which adds every record it reads, but a reload that grows the list on every call would be a worse surprise.

On concurrency: GetUniqueAccountIdFromT0Task and GetAccountTask read t0TaskList_ without lock_. Adding to the existing List<T0Task> in place could therefore break an enumeration that is running. Instead I copy t0TaskList_ into a new list and append to the copy. I then assign the field under lock_, which also keeps it in step with SaveTradingData, since that serializes t0TaskList_ inside the lock. An unlocked reader sees either the whole old list or the whole new one. I will write this rule down on the field, so that nobody later adds to the list in place.

The file read and the deserialization happen outside the lock, so a slow disk does not hold up FetchLocalId. This follows how SaveTradingData writes outside the lock. A null result is turned into an exception inside the same try with ?? throw new InvalidDataException(...). Then it takes the same logging path as a missing file or bad JSON. InvalidDataException lives in System.IO, which is already imported. The log call uses logger_?. because a reload could run before InitTraderEnv has set the logger, the same precaution SaveTradingData takes.

When at least one task was added, the method calls SaveTradingData(true) after it has left the lock. SaveTradingData takes lock_ itself, so calling it from inside would re-enter the Monitor and keep lock_ held through the file write. Calling it after is simply cleaner. Forcing the save means the new tasks are in trading_DATE.json at once, so a restart soon after finds them with any progress they gather. When nothing was added, no save is needed. A reload in task mode off returns -1 without reading anything, because t0TaskList_ stays empty in that mode anyway.

An example. At start the task file holds records with UniqueIds A and B. InitTraderEnv loads both, and the account holding A records UsedVolume 300 on it. Later a record C for another account is appended to the file. Today, GetUniqueAccountIdFromT0Task still lists only the accounts of A and B until a restart. With the reload, ReloadT0Tasks returns 1 and the list grows to A, B, C. A is still the same object with UsedVolume 300, the account of C appears in GetUniqueAccountIdFromT0Task, and lastLocalId_ stays at whatever it was, say 57, so the next id is 58. A second reload with the file unchanged returns 0 and does not save.

A second example: the task file is momentarily empty of content, or holds the literal null. InitTraderEnv would make the whole start fail in that case. ReloadT0Tasks instead logs the error and returns -1, and leaves t0TaskList_ exactly as it was, so the running accounts are not affected.

Some comments become incomplete and need mending. The file header describes tasks as read once, at InitTraderEnv. The comment in GetUniqueAccountIdFromT0Task only mentions task mode off. The comment in GetAccountTask should say that tasks added by a reload show up only in lists built after it. The accounts probably call GetAccountTask when they set up their tasks, so picking up the new task in a running account still has to be wired up on that side. This class only makes the task available. Next to the lock in InitTraderEnv I will note why it must not be called again mid-day. No caller of today changes. No existing signature, return value, saved field or file format is affected, because T0TaskList is saved exactly as before.

A test should pin down several things. Write a task file with one record, call InitTraderEnv, and keep the T0Task returned by GetAccountTask. Set UsedVolume on it and fetch a local id. Then append a second record for another account and call ReloadT0Tasks. The test should expect 1, the old object still in GetAccountTask with its UsedVolume, the new account in GetUniqueAccountIdFromT0Task, and FetchLocalId still rising past the earlier id. A repeat call should return 0, and a file holding null should give -1 with the task list unchanged.

@@ -5,6 +5,8 @@
  * working directory, merges saved progress into the freshly read task records, and swaps all state
  * in under the lock. SaveTradingData writes the same state back, at most once per five seconds
  * unless forced, so a restart on the same date goes on with the id sequence and the task progress.
+ * ReloadT0Tasks reads the task file again during the day and adds the tasks that are not loaded
+ * yet, leaving the ids, the local orders and the progress of loaded tasks alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,10 @@
         /// without taking lock_.
         /// </summary>
         private ConcurrentDictionary<int, OrderInformation> orderInformationDict_ = new ConcurrentDictionary<int, OrderInformation>(); // localId@OrderInformation
+        /// <summary>
+        /// Replaced as a whole and never changed in place, because GetUniqueAccountIdFromT0Task and
+        /// GetAccountTask read it without taking lock_.
+        /// </summary>
         private List<T0Task> t0TaskList_ = new List<T0Task>();
         /// <summary>
         /// MinValue, so the first unforced save is never skipped.
@@ -143,7 +149,9 @@
             }
 
             // All four fields are replaced together under the lock, so FetchLocalId and
-            // CheckIsLocal never see a mix of old and new state.
+            // CheckIsLocal never see a mix of old and new state. Calling this again during the day
+            // would take lastLocalId_ back to the last save; new tasks come in through
+            // ReloadT0Tasks instead.
             lock (lock_)
             {
                 lastLocalId_ = tradingData.LastLocalId;
@@ -156,16 +164,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the task file again and adds the tasks whose UniqueId is not loaded yet; returns how
+        /// many were added, or -1 when task mode is off or the task file is missing or unreadable.
+        /// </summary>
+        public int ReloadT0Tasks()
+        {
+            if (!IsTaskMode)
+            {
+                return -1;
+            }
+
+            var taskPath = GetTaskFilePath();
+            List<T0TaskRecord> taskRecordList;
+            try
+            {
+                // Read outside the lock, so a slow disk does not hold up FetchLocalId.
+                taskRecordList = JsonConvert.DeserializeObject<List<T0TaskRecord>>(File.ReadAllText(taskPath))
+                    ?? throw new InvalidDataException("task file holds null");
+            }
+            catch (Exception ex)
+            {
+                logger_?.Error(ex, $"{nameof(TradingDataHandler)}|{nameof(ReloadT0Tasks)}: load task file failed => {taskPath}");
+                return -1;
+            }
+
+            int addedCount = 0;
+            lock (lock_)
+            {
+                // Loaded tasks keep their objects, so accounts holding them go on recording progress;
+                // tasks missing from the file stay, since their orders may still be open.
+                var t0TaskList = new List<T0Task>(t0TaskList_);
+                foreach (var taskRecord in taskRecordList)
+                {
+                    var task = new T0Task { Task = taskRecord };
+                    if (t0TaskList.Any(t => t.UniqueId == task.UniqueId))
+                    {
+                        continue;
+                    }
+                    t0TaskList.Add(task);
+                    ++addedCount;
+                }
+                t0TaskList_ = t0TaskList;
+            }
+
+            // Saved at once, so a restart right after the reload still finds the new tasks.
+            if (addedCount > 0)
+            {
+                SaveTradingData(true);
+            }
+            return addedCount;
+        }
+
         public List<string> GetUniqueAccountIdFromT0Task()
         {
-            // Each account owning a task appears once; the list is empty when task mode is off.
+            // Each account owning a task appears once; the list is empty when task mode is off and
+            // takes in the accounts of tasks added by ReloadT0Tasks.
             return t0TaskList_.Select(task => Utils.MakeAccountId(task.Task.BrokerName, task.Task.AccountNo)).Distinct().ToList();
         }
 
         public List<T0Task> GetAccountTask(string accountId)
         {
             // Builds a new list, but the T0Task objects are the stored ones, so progress recorded
-            // on them goes into the next save.
+            // on them goes into the next save. Tasks added by ReloadT0Tasks appear only in lists
+            // built after the reload.
             return t0TaskList_.Where(task => Utils.MakeAccountId(task.Task.BrokerName, task.Task.AccountNo) == accountId).ToList();
         }
 
